The four methods that move users between a group's members and the users not yet in it do their bookkeeping by hand. They step through a finished list by index, and the two check-mark versions also fill a side list while looping and test for null after the value has been used. That hides a simple rule: take the checked users, move them, clear the marks. Please make these methods state that directly. As long as each user appears only once, the resulting lists, their order, the cleared check marks and the add-before-remove sequence must stay as they are.

The parameterless AddUser declares an empty shouldRemoved list before it even knows whether a group is selected. It then enumerates the checked entries of RestUserBase, clears each mark, adds a wrapped user to Users, and copies the same user into shouldRemoved. Only after that does a counting loop take those users out of RestUserBase. The parameterless RemoveUser is the same thing in the opposite direction.

The separation between adding and removing is there for a good reason. Where is lazy, so it is still reading RestUserBase while the body runs, and removing from that collection in the body would break the enumeration. What is awkward is how the separation is achieved. The set of users to move is fully described by the Where condition, yet the code rebuilds it one element at a time as a side effect of a loop whose real job is something else.

The null test inside both loops is misleading too. In AddUser, u.IsCheck is read by the filter and written just before the code asks whether u is null. In RemoveUser, u.User.IsCheck is read and written before the same question. A null entry throws a NullReferenceException before the test can matter, so it protects nothing and suggests a case that the code does not really handle. Dropping it leaves that failure as it is, although the filter now meets a null entry before any user has been moved rather than partway through.

I prefer to materialise the query with ToList into a local named checkedUsers, and then use that one list for both steps. System.Linq already supplies the Where calls here, so nothing new has to be imported. The declaration moves below the check on SelectedGroup, because it reads from the selected group, and with no selection both methods still return without doing anything.

With the snapshot in hand I could merge adding and removing into a single loop, which would be shorter. I decide against it. Today every addition to the destination happens before the first removal from the source, and anything bound to these collections receives its change notifications in that order. Two small foreach loops keep that sequence, and they still read as the two steps of a move.

Take RestUserBase holding A, B and C, with A and C checked, and an empty Users. At present the first loop unchecks A and C, puts wrappers for A and C into Users and fills shouldRemoved with A and C, and the counter runs over 0 and 1 to leave B alone in RestUserBase. With the snapshot, checkedUsers holds A and C from the start, Users receives wrappers for A and C in the same order, and RestUserBase again ends up with just B. If nothing is checked, both forms walk an empty list and change nothing.

There is one real difference in timing. The lazy filter looks at each mark just before its turn, whereas ToList looks at all of them before the first one is cleared. If two member entries wrapped the same user, today the first would clear the shared mark and the second would be skipped; with the snapshot both would be moved. Since a move takes the user out of the list it came from, a user probably never appears twice, but it is worth checking that the group class builds its lists on that assumption.

The two overloads that take an object get a lighter touch. Their collected list stays, because it comes from converting untyped items rather than from a filter, so there is no query to materialise. The caller's list may also be a live selection that shifts when users are removed, so deferring the removal remains sensible. The view hands these methods a one-element list with the selected grid item, and that keeps working in the same way: a foreach over shouldRemoved visits the same entries, in the same order, as the index did, including a null one if the list holds it.

The comments need attention as well. The one at the top of AddUser says users are collected and removed after the loop, which describes the side list that goes away, so the explanation moves next to the snapshot and says why the copy is needed. The comment in RemoveUser that refers back to AddUser is reworded to match. The remarks about clearing the mark and wrapping the user in GroupUserBase remain true and stay.

A test should start with a mix of checked and unchecked users and pin down the contents and order of both lists after AddUser, then check some members, call RemoveUser, and look at both lists again. It should also assert that every moved user ends up unchecked, and that a call with no selected group leaves everything alone. For the object overloads, passing one user and then one member as a single-element list covers the removal loops. Recording the change notifications would additionally guard the add-before-remove order.

@@ -197,32 +197,27 @@
         /// </summary>
         public void AddUser()
         {
-            // Checked users are collected first and removed after the loop, because removing from
-            // RestUserBase while the Where query is still enumerating it would break the
-            // enumeration.
-            List<UserBase> shouldRemoved = new List<UserBase>();
             //将选择的user 添加到组中
             if (SelectedGroup == null)
             {
                 return;
             }
-            foreach (UserBase u in SelectedGroup.RestUserBase.Where(u => u.IsCheck))
+            // ToList takes a snapshot, because removing from RestUserBase while the Where query is
+            // still enumerating it would break the enumeration.
+            List<UserBase> checkedUsers = SelectedGroup.RestUserBase.Where(u => u.IsCheck).ToList();
+            foreach (UserBase u in checkedUsers)
             {
                 // The check mark is cleared, so the user shows unchecked if RemoveUser later puts
                 // it back in RestUserBase.
                 u.IsCheck = false;
-                if (u != null)
-                {
-                    // Each user is wrapped in a new GroupUserBase; RemoveUser unwraps it again
-                    // through its User property.
-                    SelectedGroup.Users.Add(new GroupUserBase(u));
-                }
-                shouldRemoved.Add(u);
+                // Each user is wrapped in a new GroupUserBase; RemoveUser unwraps it again
+                // through its User property.
+                SelectedGroup.Users.Add(new GroupUserBase(u));
             }
             //再从未加入部分 移除加入的 选中的
-            for (int i = 0; i < shouldRemoved.Count; i++)
-            {
-                SelectedGroup.RestUserBase.Remove(shouldRemoved[i]);
+            foreach (UserBase u in checkedUsers)
+            {
+                SelectedGroup.RestUserBase.Remove(u);
             }
         }
 
@@ -246,9 +241,9 @@
             }
 
             //再从未加入部分 移除加入的 选中的
-            for (int i = 0; i < shouldRemoved.Count; i++)
-            {
-                SelectedGroup.RestUserBase.Remove(shouldRemoved[i]);
+            foreach (UserBase u in shouldRemoved)
+            {
+                SelectedGroup.RestUserBase.Remove(u);
             }
         }
 
@@ -296,9 +291,9 @@
                 shouldRemoved.Add(checkUser);
             }
 
-            for (int i = 0; i < shouldRemoved.Count; i++)
-            {
-                SelectedGroup.Users.Remove(shouldRemoved[i]);
+            foreach (GroupUserBase u in shouldRemoved)
+            {
+                SelectedGroup.Users.Remove(u);
             }
         }
 
@@ -329,25 +324,21 @@
         /// </summary>
         public void RemoveUser()
         {
-            List<GroupUserBase> shouldRemoved = new List<GroupUserBase>();
             if (SelectedGroup == null)
             {
                 return;
             }
-            // Same deferred removal as AddUser: members are collected here and removed from Users
-            // only after the enumeration ends.
-            foreach (GroupUserBase u in SelectedGroup.Users.Where(u => u.User.IsCheck))
+            // Same snapshot as in AddUser, so that Users can be changed after the query has been
+            // read to its end.
+            List<GroupUserBase> checkedUsers = SelectedGroup.Users.Where(u => u.User.IsCheck).ToList();
+            foreach (GroupUserBase u in checkedUsers)
             {
                 u.User.IsCheck = false;
-                if (u != null)
-                {
-                    SelectedGroup.RestUserBase.Add(u.User);
-                }
-                shouldRemoved.Add(u);
-            }
-            for (int i = 0; i < shouldRemoved.Count; i++)
-            {
-                SelectedGroup.Users.Remove(shouldRemoved[i]);
+                SelectedGroup.RestUserBase.Add(u.User);
+            }
+            foreach (GroupUserBase u in checkedUsers)
+            {
+                SelectedGroup.Users.Remove(u);
             }
         }
 
